While the fight scene sets itself up, the only thing other code can ask is whether setup has completely finished. If it takes long, or a manager never becomes ready, a loading screen cannot tell a player how far things have got, what kind of work is pending, or that nothing has moved for a while. Make the current phase of setup, an overall progress fraction and a stalled state readable from the scene controller. The stall limit should be adjustable per scene and possible to switch off. Levels without a fight must report sensible progress too. The setup sequence and IsInit keep their present behaviour.

The scene controller has one public answer about setup, IsInit, and it returns m_IsInit. That flag starts as false and turns true on the last line of the coroutine. Between those two moments there may be many waits, each polling every 0.1 seconds, and from outside they all look alike. A loading screen that asks during the first wait and one that asks during the last get the same false.

The comment on m_IsInit already admits the worse case: it stays false if an awaited manager never becomes ready. Nothing turns that into something a caller can act on. The player id wait shows it well. It loops as long as current_player_id is String.Empty, so if the login probably never gets an answer, the loop simply goes on and the screen has no way to tell this from a slow device.

What I want is a small readable state beside IsInit: which phase setup is in, how far along it is as a fraction, and whether the phase has lasted suspiciously long. I keep these as plain query methods because IsInit is already polled that way. An event would make subscribers worry about arriving after a phase has passed, while a method gives the right answer whenever it is asked.

The first choice is how fine the phases should be. One per manager would be the most exact, but a player gains nothing from knowing that a particular sprite controller is pending. I settle on shared objects, common managers, characters, fight controllers and player id, followed by Ready. These follow the order in which the coroutine already works, and each can be matched with a sentence on a loading screen. The price is that a long phase does not say which manager inside it is slow, and I accept that.

I do not want to fold the waiting loops into a shared nested coroutine, tempting as the repetition is. Nesting coroutines can change the frame on which each step resumes, and the creation order of the controllers matters here. Marking the start of each phase with a single call leaves every loop, lookup and component creation as it is, and adds no yield of its own.

The fraction needs care because the path forks. Only a level whose name contains fight or battle goes through the fight controllers and the player id wait; other levels go from characters straight to the end. If every level were counted against five phases, an ordinary level would sit at 0.4 and then leap to 1. So the number of phases has to depend on the level, and it has to be known before the fork is reached.

For that I read msNextLevel once when the common managers phase begins, and let the fork decide again from the value it reads itself. Both use one helper for the name test, so the two keywords cannot drift apart. The fork still lowers the name first, and lowering it again inside the helper does no harm. The helper treats a null name as not a fight level, so the early read brings no new failure; the fork's own ToLower call still fails on null exactly as it does now.

Take FightArena. At present IsInit gives false through the whole setup and then true. With the new queries the fraction reads 0 in the shared phase, then 0.2, 0.4, 0.6 and 0.8 as the later phases begin, and 1 at the end. For Town the present answer is again false and then true, while the new fraction reads 0, one third, two thirds and 1. IsInit itself returns the same values at the same points in both cases.

There is one corner: the name could change between the early read and the fork. If it turns from Town into FightArena, the fraction slips from two thirds to 0.6. In the other direction it goes from 0.4 to 1. The fork is what actually happens, so I let it have the last word rather than freeze the early guess and show a fraction that belongs to the wrong path. Probably the name is settled before this scene loads at all.

Stall detection compares the time spent in the current phase with a public field, stageStallSeconds, set to 15 by default and open to change in the inspector. Zero or a negative value switches it off. A phase that has run for 20 seconds counts as stalled under the default and as not stalled with the field at 0. At exactly 15 it is not yet stalled, since the comparison is strictly greater. The result is only a report: setup keeps waiting, and once the phase moves on the answer drops back to false.

The clock is Time.realtimeSinceStartup rather than Time.time. WaitForSeconds follows the time scale, so with the scale at zero the loops would stop making progress and scaled time would stop with them, hiding precisely the situation I want reported. Real time keeps running. The drawback is that an app returning from the background may probably look stalled for a moment, which a loading screen can tolerate.

The clock has to be started before anyone asks. A start time left at zero would measure from application launch, and a scene opened a minute into the session would look stalled at once. I therefore enter the first phase in Awake, right after the progress bar call, which runs before Start and so before the coroutine. Unity does not allow reading this clock from a field initialiser, so Awake is the earliest sensible spot.

At the end, the Ready phase is entered just before m_IsInit becomes true, with no yield between them, so other scripts on the main thread never observe one without the other. The comment saying the flag is set on the coroutine's last line stays accurate. Once Ready, the phase time reads zero and the stall check is false, so a finished scene never starts to look stuck. Existing code that finds this component and reads skill or fightpos is unaffected, as those fields keep their names and their assignments.

A test should pin the fraction for a fight name and an ordinary name at each phase, including mixed case and a battle name. It should check that a held player id leaves the phase at PlayerId with a fraction of 0.8, that stalling appears only after the limit and clears when the id arrives, and that a limit of zero never reports it. Finally, it should confirm that Ready, a fraction of 1 and IsInit all arrive together.

@@ -19,6 +19,56 @@
     /// becomes ready.
     /// </summary>
     bool m_IsInit = false;
+
+    /// <summary>
+    /// The phases of BeginToStartWorld, in the order they run. GetInitProgress relies on this
+    /// order and on the values counting up from 0.
+    /// </summary>
+    public enum InitStage
+    {
+        /// <summary>
+        /// Waiting for the NvGame object and the player manager.
+        /// </summary>
+        SharedObjects = 0,
+        /// <summary>
+        /// Waiting for the localization, effect and sound managers.
+        /// </summary>
+        CommonManagers = 1,
+        /// <summary>
+        /// Waiting for the character, appearance and motion controllers.
+        /// </summary>
+        Characters = 2,
+        /// <summary>
+        /// Waiting for the skill, text-sprite and position controllers. Fight levels only.
+        /// </summary>
+        FightControllers = 3,
+        /// <summary>
+        /// Waiting for the current player id. Fight levels only.
+        /// </summary>
+        PlayerId = 4,
+        /// <summary>
+        /// Everything is set up.
+        /// </summary>
+        Ready = 5
+    }
+
+    /// <summary>
+    /// How long one stage may last, in real seconds, before IsInitStalled reports it. Zero or a
+    /// negative value turns the report off. Setup itself keeps waiting either way.
+    /// </summary>
+    public float stageStallSeconds = 15.0f;
+
+    InitStage m_Stage = InitStage.SharedObjects;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_Stage was entered.
+    /// </summary>
+    float m_StageStartTime = 0.0f;
+    /// <summary>
+    /// Whether this level runs the two fight-only stages. Estimated when CommonManagers begins and
+    /// settled at the fight/battle branch.
+    /// </summary>
+    bool m_HasFightStages = false;
+
     /// <summary>
     /// This class assigns these three only in the fight/battle branch of BeginToStartWorld. On
     /// other levels it leaves them as they were.
@@ -47,6 +97,9 @@
 	    scenemgr = Singlton.getInstance("SceneManager") as SceneManager;
 	    // Used here without a null check, unlike in OnDestroy.
 	    scenemgr.SetShouldFadeOutPgBar(false);
+	    
+	    // Starts the stage clock before any other script can ask about it.
+	    EnterStage(InitStage.SharedObjects);
 	}
 
     void Start()
@@ -117,6 +170,11 @@
 
  
 
+        // Read early only so that GetInitProgress knows how many stages to expect. The branch
+        // below reads the name again and decides for itself.
+        m_HasFightStages = IsFightLevelName((Singlton.getInstance("SceneManager") as SceneManager).msNextLevel);
+        EnterStage(InitStage.CommonManagers);
+
         NvLocalizationManager localmgr = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
         // Each wait polls every 0.1 seconds, so a manager that needs 1 second adds about ten
         // checks before the next stage starts.
@@ -152,6 +210,8 @@
         {
             Camera.main.gameObject.AddComponent<AudioListener>();
         }
+
+        EnterStage(InitStage.Characters);
 
         NvScenarioController scenariocontroller = Singlton.getInstance("NvScenarioController") as NvScenarioController;
         
@@ -185,8 +245,11 @@
         // becomes "fightarena" and matches "fight". A level such as "Town" skips the branch, so
         // initialisation ends after the motion controller.
         string levelname = (Singlton.getInstance("SceneManager") as SceneManager).msNextLevel.ToLower();
-        if (levelname.Contains("fight") || levelname.Contains("battle"))
-        {
+        m_HasFightStages = IsFightLevelName(levelname);
+        if (m_HasFightStages)
+        {
+            EnterStage(InitStage.FightControllers);
+
             GameObject obj = new GameObject("NvSkillControllerObj");
             skill = Singlton.getInstance("NvSkillController") as NvSkillController;
 
@@ -221,6 +284,7 @@
 
             // The fight controller is created only once the player manager has a non-empty current
             // player id.
+            EnterStage(InitStage.PlayerId);
             while (playermgr.current_player_id == String.Empty)
             {
                 yield return new WaitForSeconds(0.1f);
@@ -234,6 +298,7 @@
             fight = obj.AddComponent<NvFightController>();
         }
 
+        EnterStage(InitStage.Ready);
         m_IsInit = true;
     }
 
@@ -313,6 +378,71 @@
         return m_IsInit;
     }
 
+    /// <summary>
+    /// The stage setup is in now, for example to pick the text of a loading screen.
+    /// </summary>
+    public InitStage GetInitStage()
+    {
+        return m_Stage;
+    }
+
+    /// <summary>
+    /// Share of the stages already finished, from 0 to 1. It is 1 only when setup is complete.
+    /// </summary>
+    public float GetInitProgress()
+    {
+        if (m_Stage == InitStage.Ready)
+        {
+            return 1.0f;
+        }
+
+        // Levels without a fight go from Characters straight to Ready, so they have fewer stages.
+        int stagecount = m_HasFightStages ? (int)InitStage.Ready : (int)InitStage.FightControllers;
+        return (float)(int)m_Stage / stagecount;
+    }
+
+    /// <summary>
+    /// Real seconds spent in the current stage, or 0 once setup is complete.
+    /// </summary>
+    public float GetInitStageSeconds()
+    {
+        if (m_Stage == InitStage.Ready)
+        {
+            return 0.0f;
+        }
+        return Time.realtimeSinceStartup - m_StageStartTime;
+    }
+
+    /// <summary>
+    /// True while the current stage has lasted longer than stageStallSeconds. It turns false again
+    /// when setup moves on to the next stage.
+    /// </summary>
+    public bool IsInitStalled()
+    {
+        if (stageStallSeconds <= 0.0f)
+        {
+            return false;
+        }
+        return GetInitStageSeconds() > stageStallSeconds;
+    }
+
+    private void EnterStage(InitStage stage)
+    {
+        m_Stage = stage;
+        // Real time, so that a time scale of 0 cannot hide a stall.
+        m_StageStartTime = Time.realtimeSinceStartup;
+    }
+
+    private static bool IsFightLevelName(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+        string lowername = name.ToLower();
+        return lowername.Contains("fight") || lowername.Contains("battle");
+    }
+
     private void clickOK()
     {
         Utility.DebugLog("==================>\tclick OK");
